A skin picker or settings page needs each skin's colours (accent, swatch, background, light or dark) to draw preview tiles. Today the theme class only gives the palette of the skin in force. The only way to see another skin's colours is to assign it to CurrentSkin. That raises OnThemeChanged, and every open dialog repaints, once for the preview and once more to switch back. Callers should be able to ask for any skin's palette, its opaque backgrounds and whether it is dark, without selecting it and without any notification. The colours for the current skin must stay exactly as they are.

The theme class holds one piece of state, currentSkin, and hands out colours derived from it. CurrentPalette switches on currentSkin and calls BuildPalette with a dark flag, an accent and a swatch. PanelBgOpaque, HeaderBg and FooterBg read CurrentPalette and pass one of its translucent fills through Opaque. Every path into the colour table goes through currentSkin. There is no way to ask what a skin that is not selected would look like.

That matters because changing currentSkin is not quiet. The CurrentSkin setter always raises OnThemeChanged, even for the skin already in force, and the handlers run synchronously before the setter returns. The dialogs subscribe to that event and repaint from the palette. The activation form and the legal form both register OnThemeUpdated. Code that wants a row of preview tiles has to assign each skin in turn, read the palette, and put the original back. Each assignment repaints every open dialog, and for a moment the whole UI carries a skin the user never picked.

The switch itself is already a pure mapping from a skin value to a palette. It reads currentSkin only because that is the one variable it is handed. The natural fix is to lift the switch into a public GetPalette(LensSkin skin) and keep CurrentPalette as a thin getter that returns GetPalette(currentSkin). The case values, the colours and the default branch stay the same. Only the variable switched on becomes a parameter, so every current reader of CurrentPalette gets the same palette it gets today.

I considered two other routes the code seems to offer. One is a flag that tells the setter to skip the event, so a picker could swap skins silently. That still mutates shared state a dialog might read halfway through. It also leaves the preview logic tied to a try/finally dance around a static. The other is making the setter skip the event when the value does not change. That is a different decision, it contradicts the documented behaviour, and it does nothing for previewing a different skin. A pure lookup by skin touches no state at all, so I prefer it.

A preview tile needs more than the raw palette. The palette's PanelBg and CardBg are translucent at alpha 235 and 240, and the class exists partly to hand out opaque copies, because WinForms controls reject a translucent BackColor. So the background helpers need skin-taking forms too: GetPanelBgOpaque, GetHeaderBg and GetFooterBg. Each is Opaque applied to the matching field of GetPalette(skin). The existing PanelBgOpaque, HeaderBg and FooterBg properties then delegate with currentSkin. This keeps one definition of each background instead of two copies that could drift. Header and footer still both come from CardBg, so the comment that they always match stays true.

A picker also commonly groups or labels skins as light or dark. The palette already carries IsDarkTheme. I add a small IsDarkSkin(LensSkin skin) that returns GetPalette(skin).IsDarkTheme. That way the decision of which skins are dark stays in the switch and is not restated as a second list somewhere in the UI.

As an example, take the state the test harness resets to, CurrentSkin set to ObsidianGray. Today, to learn what PureWhite looks like, a caller assigns PureWhite. OnThemeChanged fires and the dialogs repaint in light colours. The caller reads an accent of (37, 99, 235) and a PanelBgOpaque of (255, 248, 250, 252), then assigns ObsidianGray back, which fires the event a second time. After the change, GetPalette(LensSkin.PureWhite) returns a palette with IsDarkTheme false and AccentColor (37, 99, 235). GetPanelBgOpaque(LensSkin.PureWhite) returns (255, 248, 250, 252). No event fires, CurrentSkin stays ObsidianGray, and CurrentPalette still reports the dark slate default.

A second example checks the dark side. GetHeaderBg(LensSkin.ElectricBlue) builds a dark palette whose CardBg is (240, 30, 41, 59) and returns (255, 30, 41, 59). That is exactly what HeaderBg returns today once ElectricBlue is the current skin, because both go through the same switch case and the same Opaque call.

Edge cases are few, because nothing new is stored. A skin value outside the listed cases, including ObsidianGray or an out-of-range cast, falls to the default branch exactly as it does now. Every call still returns a new SkinThemePalette. A caller that mutates a preview palette cannot disturb the current one or another preview. This also keeps the existing note true that a stored palette does not follow later skin changes. The new methods read only their argument, so they cannot see a half-finished skin change. They add no subscribers to OnThemeChanged, so the handler-count checks in the dialog tests are unaffected.

Some comments need attention. The file header describes CurrentPalette as the thing that builds palettes, and the class summary says only how the current skin notifies. Both should mention that other skins' colours can be read without selecting them. The switch comment about which skins are light and which dark moves with the switch into GetPalette. The summary on the ObsidianGray field still holds, because the default branch is unchanged.

Callers need nothing new. The dialogs keep using CurrentPalette, PanelBgOpaque, HeaderBg, FooterBg and Opaque with the same names and the same results. Only a future picker would call the skin-taking forms. No stored setting or format is involved, since the skin is still chosen only through CurrentSkin.

A test should pin down several things. For each listed skin, and for ObsidianGray through the default, GetPalette(skin) matches field by field what CurrentPalette returns after CurrentSkin is set to that skin. Calling GetPalette, GetPanelBgOpaque, GetHeaderBg, GetFooterBg and IsDarkSkin raises OnThemeChanged zero times and leaves CurrentSkin unchanged. IsDarkSkin is true for ElectricBlue, ForestGreen and CyberPurple and false for PureWhite, AmberGold and WarmCoral. A regression check should also confirm that HeaderBg still equals FooterBg for the current skin.

@@ -3,7 +3,9 @@
  * CurrentPalette builds a new SkinThemePalette on every read from the skin's dark flag, accent and
  * swatch. A caller that keeps a palette object therefore does not see later skin changes. The
  * background helpers take the translucent panel and card fills and return opaque copies for form
- * and panel backgrounds.
+ * and panel backgrounds. GetPalette and the skin-taking background helpers build the same colours
+ * for any skin without selecting it, so a skin picker can preview every skin without raising
+ * OnThemeChanged.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The colours of the current lens skin. Setting CurrentSkin raises OnThemeChanged, on which
-    /// open dialogs repaint themselves.
+    /// open dialogs repaint themselves. The colours of a skin that is not in force can be read with
+    /// GetPalette without changing CurrentSkin.
     /// </summary>
     public static class ThemeManager
     {
@@ -37,21 +40,27 @@
 
         public static SkinThemePalette CurrentPalette
         {
-            get
+            get { return GetPalette(currentSkin); }
+        }
+
+        /// <summary>
+        /// Builds the palette of any skin without selecting it, so previews of other skins neither
+        /// raise OnThemeChanged nor repaint open dialogs. Each call returns a new palette object.
+        /// </summary>
+        public static SkinThemePalette GetPalette(LensSkin skin)
+        {
+            // PureWhite, AmberGold and WarmCoral build light palettes, while ElectricBlue,
+            // ForestGreen and CyberPurple build dark ones. Any value not listed, ObsidianGray
+            // included, gets the default.
+            switch (skin)
             {
-                // PureWhite, AmberGold and WarmCoral build light palettes, while ElectricBlue,
-                // ForestGreen and CyberPurple build dark ones. Any value not listed, ObsidianGray
-                // included, gets the default.
-                switch (currentSkin)
-                {
-                    case LensSkin.PureWhite: return BuildPalette(false, Color.FromArgb(37, 99, 235), Color.FromArgb(248, 250, 252));
-                    case LensSkin.AmberGold: return BuildPalette(false, Color.FromArgb(180, 83, 9), Color.FromArgb(245, 158, 11));
-                    case LensSkin.ElectricBlue: return BuildPalette(true, Color.FromArgb(56, 189, 248), Color.FromArgb(14, 165, 233));
-                    case LensSkin.ForestGreen: return BuildPalette(true, Color.FromArgb(74, 222, 128), Color.FromArgb(22, 101, 52));
-                    case LensSkin.CyberPurple: return BuildPalette(true, Color.FromArgb(192, 132, 252), Color.FromArgb(147, 51, 234));
-                    case LensSkin.WarmCoral: return BuildPalette(false, Color.FromArgb(225, 29, 72), Color.FromArgb(251, 113, 133));
-                    default: return BuildPalette(true, Color.FromArgb(148, 163, 184), Color.FromArgb(71, 85, 105));
-                }
+                case LensSkin.PureWhite: return BuildPalette(false, Color.FromArgb(37, 99, 235), Color.FromArgb(248, 250, 252));
+                case LensSkin.AmberGold: return BuildPalette(false, Color.FromArgb(180, 83, 9), Color.FromArgb(245, 158, 11));
+                case LensSkin.ElectricBlue: return BuildPalette(true, Color.FromArgb(56, 189, 248), Color.FromArgb(14, 165, 233));
+                case LensSkin.ForestGreen: return BuildPalette(true, Color.FromArgb(74, 222, 128), Color.FromArgb(22, 101, 52));
+                case LensSkin.CyberPurple: return BuildPalette(true, Color.FromArgb(192, 132, 252), Color.FromArgb(147, 51, 234));
+                case LensSkin.WarmCoral: return BuildPalette(false, Color.FromArgb(225, 29, 72), Color.FromArgb(251, 113, 133));
+                default: return BuildPalette(true, Color.FromArgb(148, 163, 184), Color.FromArgb(71, 85, 105));
             }
         }
 
@@ -61,7 +70,15 @@
         /// </summary>
         public static Color PanelBgOpaque
         {
-            get { return Opaque(CurrentPalette.PanelBg); }
+            get { return GetPanelBgOpaque(currentSkin); }
+        }
+
+        /// <summary>
+        /// The opaque panel background of the given skin, for preview tiles of skins not in force.
+        /// </summary>
+        public static Color GetPanelBgOpaque(LensSkin skin)
+        {
+            return Opaque(GetPalette(skin).PanelBg);
         }
 
         /// <summary>
@@ -69,12 +86,22 @@
         /// </summary>
         public static Color HeaderBg
         {
-            get { return Opaque(CurrentPalette.CardBg); }
+            get { return GetHeaderBg(currentSkin); }
         }
 
         public static Color FooterBg
         {
-            get { return Opaque(CurrentPalette.CardBg); }
+            get { return GetFooterBg(currentSkin); }
+        }
+
+        public static Color GetHeaderBg(LensSkin skin)
+        {
+            return Opaque(GetPalette(skin).CardBg);
+        }
+
+        public static Color GetFooterBg(LensSkin skin)
+        {
+            return Opaque(GetPalette(skin).CardBg);
         }
 
         public static Color Opaque(Color c)
@@ -82,6 +109,14 @@
             // Only the alpha changes; for example, the dark PanelBg (235, 17, 24, 39) becomes
             // (255, 17, 24, 39).
             return Color.FromArgb(255, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Whether the given skin builds a dark palette, read from the same table as GetPalette.
+        /// </summary>
+        public static bool IsDarkSkin(LensSkin skin)
+        {
+            return GetPalette(skin).IsDarkTheme;
         }
 
         // Dark skins share a slate base and light skins a near-white one; the accent and swatch
